The top bar plays a short effect when money, diamonds, commerce, knowledge or charm changes. All five effects spell out the same steps separately: restart the animator, choose the gain or loss animation, write the signed amount. Each repeats the restart in both branches, so the one rule about signs exists in five copies that can drift apart whenever somebody touches one. We want that rule stated once and each effect to say only what is particular to it. Players must notice nothing: same animations, same texts, including "-0" for a zero change, and same timing.

The five effect coroutines all make the same decision. Each looks at the amount it is given, and if it is greater than zero it rebinds its animator, plays an add state and writes a plus sign followed by the amount. Otherwise it rebinds the same animator, plays a minus state and writes a minus sign followed by the negated amount. Only the animator, the text field, the state names and the parameter name vary from one to the next.

The awkward part is the shape of the branching. The Rebind call is the first statement on both sides of every if/else, so it does not depend on the condition at all, yet a reader has to compare the two sides to find that out. With five copies there are ten Rebind calls for what is one unconditional step per effect. The real choice, which state and which sign, is buried in the repetition.

It is also a maintenance trap. If somebody wants to change how a loss is written, or how a restarted effect behaves, they have to make the same adjustment in five coroutines and get every pair of names right. A slip such as pointing the knowledge branch at the charm text would compile without complaint and only show up on screen. Nothing is wrong with the present output; the weakness is that one rule is kept in step by hand.

So I want one private method, PlayChangeEffect, that takes the animator, the text, the two state names and the amount. It rebinds once, then branches on whether the amount is positive, and each branch holds just the Play call and the text assignment. Every coroutine then makes a single call naming its own animator, text and states. I put it directly above ShowMoneyEffect, so it sits next to the first effect that uses it.

I pass the state names in because they are not uniform. The money, commerce, knowledge and charm effects all play "AddMoney" or "MinusMoney", while the diamond effect plays "AddHeart" or "MinusHeart". Giving the method defaults for the majority would save a few words in four calls but would hide the fact that the names belong to each animator. Seeing them at the call keeps the diamond exception plain.

I considered going further and folding whole coroutines together, since commerce, knowledge and charm look nearly identical from start to finish. I decide against it. The diamond effect waits one second before it shows anything, whereas the others show first and wait afterwards, and only those three activate their text object as well. A single routine for all five would need switches for those differences, and the switches would be harder to read than the sequences they replace.

Keeping the shared piece to the animator and text also leaves the activation lines where they are. Each effect object is set active before its animator is rebound, and I want that order to stay visible in the coroutine. Moving the activation into the shared method would place it after the text activation in the three effects that have one, which is a reordering I have no reason to make.

Another possibility is a custom numeric format with separate sections for positive, negative and zero amounts. It would avoid the minus sign in front of a negation, but a reader has to know the section syntax to see what zero does, and the add or minus state would still need its own test of the amount. Keeping the text beside the Play call it belongs to, in one ordinary if/else, is easier to follow.

Taking a gain of 50 money as an example, the present code finds the amount greater than zero, rebinds anim_moneyEffect, plays "AddMoney" and writes "+50". With the shared method the same animator is rebound, the same comparison succeeds, "AddMoney" plays and the text becomes "+50". The calls reach the animator in the same order, so the animation starts from the same state as it does today.

For a loss of 50 diamonds the amount is -50. Today the else branch rebinds anim_heartEffect, plays "MinusHeart" and writes a minus sign followed by the negation of -50, giving "-50". The shared method receives "AddHeart" and "MinusHeart" from the diamond coroutine, picks the second and builds the text with the same expression, so it also reads "-50".

Zero is the case most easily broken by tidying. The comparison is strictly greater than zero, so a change of 0 is treated as a loss: it plays the minus state and shows "-0". That looks odd, but it is what the bar does now, and this work is about form and not about results. I keep the comparison strict and the explicit sign, and leave a short comment there so that nobody simplifies the negation into a plain number and loses the sign.

The timing is untouched, because the call happens synchronously in the place where each if/else stands. In the money, commerce, knowledge and charm coroutines it still runs before the one second wait. In the diamond coroutine it still runs after the wait and immediately before Main.instance.UpdateTopBar. The shared method is an ordinary void method and not another coroutine, so it cannot introduce an extra frame between these steps.

Nothing outside the class should have to change. The coroutines keep their names, parameters and return type, and the new method is private. I know that Main holds this component as obj_topBar and calls things like UpdateTopBar, ShowInPanel and setBackEvent on it, none of which depend on how an effect picks its animation. The serialized fields are also only read and passed along, so scene references to them should stay valid.

A test should pin down the sign rule and the pairing of objects. For each of the five effects I would run a positive amount, a negative amount and zero, then check that its own text reads, say, "+5", "-5" and "-0", and that its own animator enters the expected state. The diamond case needs the one second wait before checking. Starting the same effect twice in quick succession would confirm that the animation begins again from its default state instead of continuing.

@@ -292,6 +292,29 @@
         text_Name.text = PlayerManager.Instance.SelfInfo.nickname;
     }
 
+    /// <summary>
+    /// Restarts one effect animator and writes the signed amount into its text. A positive change
+    /// plays addState with "+n"; zero or a negative change plays minusState with "-n". Showing the
+    /// effect object and refreshing the bar are left to the caller.
+    /// </summary>
+    private void PlayChangeEffect(Animator anim, Text text, string addState, string minusState, int changeValue)
+    {
+        // Back to the default state first, so an effect that is still playing starts over.
+        anim.Rebind();
+
+        if (changeValue > 0)
+        {
+            anim.Play(addState);
+            text.text = "+" + changeValue;
+        }
+        else
+        {
+            anim.Play(minusState);
+            // The sign is written explicitly so that a change of 0 reads "-0".
+            text.text = "-" + (-changeValue);
+        }
+    }
+
     //Show Money Effect
     public void ShowMoneyEffect(int _changeNum)
     {
@@ -306,18 +329,7 @@
     public IEnumerator IE_ShowMoneyEffect(int _changeNum)
     {
         obj_moneyEffect.SetActive(true);
-        if (_changeNum > 0)
-        {
-            anim_moneyEffect.Rebind();
-            anim_moneyEffect.Play("AddMoney");
-            text_moneyEffect.text = "+" + _changeNum;
-        }
-        else
-        {
-            anim_moneyEffect.Rebind();
-            anim_moneyEffect.Play("MinusMoney");
-            text_moneyEffect.text = "-" + (-_changeNum);
-        }
+        PlayChangeEffect(anim_moneyEffect, text_moneyEffect, "AddMoney", "MinusMoney", _changeNum);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -341,18 +353,7 @@
         yield return new WaitForSeconds(1.0f);
 
         obj_heartEffect.SetActive(true);
-        if (_changeHeart > 0)
-        {
-            anim_heartEffect.Rebind();
-            anim_heartEffect.Play("AddHeart");
-            text_heartEffect.text = "+" + _changeHeart;
-        }
-        else
-        {
-            anim_heartEffect.Rebind();
-            anim_heartEffect.Play("MinusHeart");
-            text_heartEffect.text = "-" + (-_changeHeart);
-        }
+        PlayChangeEffect(anim_heartEffect, text_heartEffect, "AddHeart", "MinusHeart", _changeHeart);
 
         Main.instance.UpdateTopBar();
         
@@ -374,18 +375,7 @@
         obj_commerceEffect.SetActive(true);
         text_commerceEffect.gameObject.SetActive(true);
 
-        if (_changeValue > 0)
-        {
-            anim_commerceEffect.Rebind();
-            anim_commerceEffect.Play("AddMoney");
-            text_commerceEffect.text = "+" + _changeValue;
-        }
-        else
-        {
-            anim_commerceEffect.Rebind();
-            anim_commerceEffect.Play("MinusMoney");
-            text_commerceEffect.text = "-" + (-_changeValue);
-        }
+        PlayChangeEffect(anim_commerceEffect, text_commerceEffect, "AddMoney", "MinusMoney", _changeValue);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -409,18 +399,7 @@
         obj_knowledgeEffect.SetActive(true);
         text_knowledgeEffect.gameObject.SetActive(true);
 
-        if (changeValue> 0)
-        {
-            anim_knowledgeEffect.Rebind();
-            anim_knowledgeEffect.Play("AddMoney");
-            text_knowledgeEffect.text = "+" + changeValue;
-        }
-        else
-        {
-            anim_knowledgeEffect.Rebind();
-            anim_knowledgeEffect.Play("MinusMoney");
-            text_knowledgeEffect.text = "-" + (-changeValue);
-        }
+        PlayChangeEffect(anim_knowledgeEffect, text_knowledgeEffect, "AddMoney", "MinusMoney", changeValue);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -444,18 +423,7 @@
         obj_charmEffect.SetActive(true);
         text_charmEffect.gameObject.SetActive(true);
 
-        if (changeValue > 0)
-        {
-            anim_charmEffect.Rebind();
-            anim_charmEffect.Play("AddMoney");
-            text_charmEffect.text = "+" + changeValue;
-        }
-        else
-        {
-            anim_charmEffect.Rebind();
-            anim_charmEffect.Play("MinusMoney");
-            text_charmEffect.text = "-" + (-changeValue);
-        }
+        PlayChangeEffect(anim_charmEffect, text_charmEffect, "AddMoney", "MinusMoney", changeValue);
 
         yield return new WaitForSeconds(1.0f);
 
